Tracing can itself fail: if the sender's own text conversion throws, the exception escapes into the code that only wanted to log something, and the trace record is lost. Keep the record with a useful sender description, so diagnostics never hide the original problem.

Trace builds the sender argument inline: a null sender becomes "<null>", and anything else goes through objSender.ToString( ). That call runs while the arguments are still being evaluated, before the log's Trace is entered. If ToString throws, nothing is written and the exception surfaces in the caller. This hurts most where tracing is part of error handling: the link creation tool, for instance, passes itself as the sender along with the message and stack trace of an exception it has caught. An object in a bad state is the one most likely to have a failing ToString, and a second exception there would replace the first.

I want the guard around the ToString call only, not around the whole log call. Wrapping the whole statement would also swallow failures inside the log and would still lose the title and details, which are perfectly good strings. So the conversion moves into a small private helper, GetSenderText, which catches Exception and falls back to a description of the sender. The catch is broad because ToString is arbitrary code and I can't predict what it raises. To avoid hiding the defect, the fallback names both the sender's type and the exception's type. It leaves out the exception's message, since that is one more overridable member that could misbehave.

Take a sender of type Demo.Link whose ToString throws NullReferenceException. At present the caller receives that exception and no record is written. With the helper, the sender text is "<Demo.Link: ToString threw NullReferenceException>", and title and details are passed on untouched. The string sender "RegistratorUtil" still gives "RegistratorUtil", and null still gives "<null>". A ToString that returns null still passes null on, as it does today.

A test should pin down the throwing sender, checking that Trace returns normally and that the record carries both type names, plus the null and plain string senders. TraceException takes a sender too, but any conversion there probably happens inside the log, so that path still has to be checked separately.

@@ -120,7 +120,7 @@
             InternalAPI.Diagnostics.GlobalLog.Instance.Trace( Log.Level.ExceptionInfo,
                 GetCategoryName( enCategory ),
                 null,
-                null == objSender ? "<null>" : objSender.ToString( ),
+                GetSenderText( objSender ),
                 sTitle,
                 sDetails );
 		}
@@ -240,6 +240,25 @@
 				sName = objCatName as string;
 			}
 			return sName;
+		}
+
+		/// <summary>
+		/// Returns the text that names the sender in a trace record. A sender whose ToString
+		/// throws is named by its type and the type of the exception, so the record is still
+		/// written and the caller does not get an exception from tracing it.
+		/// </summary>
+		static string GetSenderText( object objSender)
+		{
+			if ( objSender == null) {
+				return "<null>";
+			}
+			try {
+				return objSender.ToString();
+			}
+			catch ( Exception ex) {
+				return "<" + objSender.GetType().FullName + ": ToString threw "
+					+ ex.GetType().Name + ">";
+			}
 		}
 
 		internal static ArrayList GetAllCategories()
